The mixed-mode setups learn whether the multiport test set is on only when they are created, so later configuration changes go unnoticed and valid port pairs can be refused. When the setups are copied from another set or reset to defaults, they should adopt the current test set state, even if that means a copy accepted before is now refused. Failure to read that state must not fail the operation.

MXPSetups reads the test set flag from the system configuration in its constructor, and the child setups keep that value. The comment there says so: M2PSetup.Pair1 checks against the configuration as it was at construction. Neither InitializeFromClone nor SetToDefault looks at the configuration again, so a box whose test set is switched on later still has its two-port pair judged by the old answer. The opposite case is wrong too, because a setup created with the test set on goes on accepting pairs the box no longer supports.

Take setups created with the flag false, a configuration that now says true, and a clone whose two-port pair is PORT34. At present the M2P copy runs first and throws, the error is logged and rethrown, and the other three setups are not copied. With the flag refreshed before that first copy, PORT34 is accepted and the remaining copies follow. If the flag was true at construction and the configuration now says false, the same clone passes today and will throw afterwards. That is a change callers can notice, but it is the rule the current box calls for.

I refresh at the two points where the whole group is refilled, copying and resetting, since both already reach every child. Refreshing in the property that returns the two-port setup would also catch a direct assignment to its pair, but it would give a plain read a side effect; the mixed-mode calculation reads that property just to get the pair. The cost is that a configuration change followed only by a direct assignment still meets the older flag until the next copy or reset. All four children get the value, although the two-port check is the one that matters here, so they do not disagree about the same box.

The read itself needs care. An object restored from a file may probably not have its system control attached yet, and a reset that works today should not start failing for that reason. I therefore read the flag once, before touching any child, and if the read throws I log it and leave every child with the flag it has. In InitializeFromClone the refresh sits inside the null test, so a null clone still changes nothing, flags included. In SetToDefault it comes before the children reset themselves; the defaults are legal either way, so the values they end with are the same.

A test should build the group with the flag off, turn it on in the configuration, copy a clone holding PORT34 and expect all four setups to match. It should then turn the flag off and expect the same copy to throw. Two more cases are worth pinning: after a reset with the flag newly on, assigning PORT34 to the two-port setup succeeds, and a configuration that throws when read still lets the reset finish. The constructor comment also has to change, since the value taken there is no longer final.

@@ -459,8 +459,9 @@
         private IM4PTwoDiffSetup m4pTwoDiffSetup;
 
         /// <summary>
-        /// The test set flag is read once here; the child setups keep that value, so M2PSetup.Pair1
-        /// checks against the configuration as it was at construction.
+        /// The child setups start with the test set flag read here and keep it until
+        /// InitializeFromClone or SetToDefault refreshes it, so M2PSetup.Pair1 checks against the
+        /// configuration as it was at the latest of these.
         /// </summary>
         internal MXPSetups(ISystemControl sysCtrl)
             : base(sysCtrl)
@@ -519,11 +520,13 @@
             // The casts require the children to be the concrete setup classes this type creates.
             // The M2P copy runs first and can throw on a three or four port pair without the test
             // set; the exception is logged and rethrown, and the remaining three setups are then
-            // not copied. A null clone leaves everything unchanged.
+            // not copied. A null clone leaves everything unchanged, the test set flags included.
             try
             {
                 if (clone != null)
                 {
+                    // must come first, the M2P copy checks its pair against the flag
+                    RefreshTestSetMode();
                     ((M2PSetup)m2PSetup).InitializeFromClone(clone.M2PSetup);
                     ((M3PSetup)m3PSetup).InitializeFromClone(clone.M3PSetup);
                     ((M4PSetupOneDiff)m4pOneDiffSetup).InitializeFromClone(clone.M4POneDiffSetup);
@@ -537,6 +540,29 @@
             }
         }
 
+        /// <summary>
+        /// Hands the test set state the configuration has now to all four mode setups. If it can't
+        /// be read, the error is logged and every setup keeps the flag it has.
+        /// </summary>
+        private void RefreshTestSetMode()
+        {
+            bool testSetOn;
+            try
+            {
+                testSetOn = SysConfig.IsExternalPortsTestSetOn;
+            }
+            catch (Exception e)
+            {
+                MtELWrapper.WriteErrorToEventLog("Exception caught in RefreshTestSetMode of MXPSetups.", e);
+                return;
+            }
+
+            ((MTObjectWithExtTestSetMode)m2PSetup).IsExternalPortsTestSetOn = testSetOn;
+            ((MTObjectWithExtTestSetMode)m3PSetup).IsExternalPortsTestSetOn = testSetOn;
+            ((MTObjectWithExtTestSetMode)m4pOneDiffSetup).IsExternalPortsTestSetOn = testSetOn;
+            ((MTObjectWithExtTestSetMode)m4pTwoDiffSetup).IsExternalPortsTestSetOn = testSetOn;
+        }
+
         /// this is needed when the file is opened.
         internal void SetToDefault()
         {
@@ -544,6 +570,7 @@
             // these calls hits the port check.
             try
             {
+                RefreshTestSetMode();
                 ((M2PSetup)this.m2PSetup).DefaultSetup();
                 ((M3PSetup)this.m3PSetup).DefaultSetup();
                 ((M4PSetupOneDiff)this.m4pOneDiffSetup).DefaultSetup();
